A service host works for only one run. Once it has been stopped, calling Start again logs an error and returns with the service still down. Once it has faulted, for example because its address was taken at the first attempt, Start throws every time, even after the cause has gone. The only way back is to construct another host and hook up StateChanged again. Make Start bring a stopped or faulted host back up with the same service, contract and supplied instance, keeping subscribers attached. Disposed hosts must still refuse, and Start on an open host must still do nothing.

Past the disposed check, Start looks at one thing before it acts: whether the state of _wcfServiceHost is something other than Opened. That lumps a host that has never been opened together with one that has finished its life. A WCF ServiceHost goes through its states once; after Closed or Faulted it never accepts Open again. So the condition lets two states through for which the following Open call cannot succeed.

Take a host that has run and been stopped. Its state is Closed, the comparison with Opened is true, and Open throws ObjectDisposedException. That type derives from InvalidOperationException, so the catch in Start takes it, writes an error and returns normally. The caller gets no exception, and CommunicationState still reads Closed. The comment in Stop even records that Start will not reopen the host, so this is a known gap and not an accident of one path.

Now take a host whose first Open failed because its address was in use. WCF moves it to Faulted. A second Start sees Faulted, which is also not Opened, and calls Open, which throws CommunicationObjectFaultedException. That one derives from CommunicationException, so the catch does not apply and it reaches the caller. Freeing the address changes nothing, because the fault belongs to the object and not to the address.

The remedy has to be a fresh ServiceHost, since nothing can revive the old one. The question is who creates it. Callers can do it today by constructing another CommunicationServiceHost, but then they lose their StateChanged subscriptions and must hold on to the description and instance themselves. The wrapper already has all of that at construction, so it is the natural owner, and Start is the natural moment.

I considered a separate restart method and decided against it. Start already promises to start the service, and code written against the base class, which declares Start for override, would gain nothing from a method only this class has. I also considered rebuilding inside Stop, so that a new host is always waiting. That would make CommunicationState read Created right after a stop, where Closed is the honest answer, and it would do nothing for faults.

To rebuild, I need what the constructor used. At present ConfigureServiceHost takes the instance as a parameter and keeps the two discovered types in locals, so everything is lost when it returns. I move those three values into readonly fields. A constructor may pass a readonly field as an out argument, so discovery can fill them directly there, and ConfigureServiceHost then only creates the host and adds endpoints and the debug behavior.

Running discovery again on each restart would be shorter, but I prefer to keep its results. Discovery can end in an InvalidOperationException or a ResolutionFailedException, which make sense from a constructor and would be a surprise from Start. It could also probably resolve an interface to another class if registrations have changed meanwhile. A restart should host what the object was built to host. The order at construction stays the same: discovery, creation, endpoints, debug behavior.

The spent host needs care before it is replaced. A faulted one has not been closed and may still hold resources, possibly the very address the new host wants, so it has to be aborted before the new one opens. Abort raises Closed, though, and with our handlers attached subscribers would see a stray state change from an object being discarded. So the three handlers come off first and Abort follows. On a host that is already closed, Abort does nothing, so both cases share the same path.

With that in place, the stopped example runs like this: the state is Closed, Start builds a new host, Open succeeds if the address is free, and CommunicationState reads Opened. In the faulted example the state is Faulted, the old host is aborted, the new one opens, and the result is again Opened. If the address is still taken, the caller gets the real error for this attempt, not a complaint about an old fault. A host in Created takes neither branch and opens as it does now.

A rebuild might itself fail, for instance while adding an endpoint. Then _wcfServiceHost could refer to a host that is only half configured and in state Created, which the next Start would take for a fresh one. To avoid that, the failure path releases whatever is in the field and puts the previous host back. By then that host is Closed, so the next Start tries the whole rebuild again. The exception goes on to the caller, because the rebuild happens before the try block in Start.

Start on an opened host still skips everything, and the disposed check still comes first, so a disposed object throws as before. Opening and Closing are not treated as spent: in those states another call is still at work on the host, and replacing it underneath that call would be wrong. What Start does there is unchanged. I add no locking, since neither Start nor Stop takes a lock around its state check today.

Callers will notice a few things. Start after a stop now really starts the service and raises StateChanged for the opening, and Start on a faulted host no longer throws merely because of the earlier fault. A handler that calls Start on every fault can now keep retrying for as long as the cause lasts, so such a handler needs its own limit. The debug behavior is also applied anew to each host. The web service launcher constructs a host from its definition and uses Start, Stop, CommunicationState and Dispose, all of which keep their signatures.

For a host created around an instance, the same object is hosted again, which is the point of supplying one: its state survives the restart. It still has to be checked that the instances in use tolerate a second run, in particular any that clean up after themselves when their host closes. For a host created from a type, WCF makes its own objects, so anything they kept in memory does not carry over. The comments in the header, on the field and in Stop have to follow, since the last of these would otherwise state the opposite of what happens.

A test should start, stop and start one host, then check that the state is Opened and that a client call succeeds, once with a type and once with a supplied instance. Another should occupy the address, let the first Start fail, free the address, and expect the second Start to reach Opened. A StateChanged counter should show exactly one notification for the second opening in the stopped case, and none from discarding a faulted host. Start after Dispose should still give ObjectDisposedException.

@@ -1,10 +1,11 @@
 /*
- * Wraps a WCF ServiceHost for one HostedService. The constructor resolves a logger, then
- * ConfigureServiceHost finds the contract and implementation types, builds the host from either an
- * instance or a type, adds the main endpoint and an optional metadata endpoint, and sets the
- * exception-detail debug behavior from app settings. The host's Faulted, Closed and Opened events
- * all feed the base class StateChanged event. Start and Stop act only when the current state calls
- * for it and throw once disposed; Dispose closes the host unless it is faulted.
+ * Wraps a WCF ServiceHost for one HostedService. The constructor resolves a logger, finds the
+ * contract and implementation types, and calls ConfigureServiceHost, which builds the host from
+ * either an instance or a type, adds the main endpoint and an optional metadata endpoint, and sets
+ * the exception-detail debug behavior from app settings. The host's Faulted, Closed and Opened
+ * events all feed the base class StateChanged event. Start and Stop act only when the current state
+ * calls for it and throw once disposed; Start replaces a closed or faulted host with a new one,
+ * since WCF opens a host only once. Dispose closes the host unless it is faulted.
  */
 namespace Framework.Common.ServiceModel
 {
@@ -25,7 +26,8 @@
         #region Fields
 
         /// <summary>
-        /// The WCF service host.
+        /// The WCF service host. Start replaces it when it is closed or faulted, so it must not be
+        /// captured elsewhere.
         /// </summary>
         private ServiceHost _wcfServiceHost;
 
@@ -45,6 +47,22 @@
         /// used for every message, including those written by Start and Stop.
         /// </summary>
         private readonly LogLocation _logger;
+
+        /// <summary>
+        /// The instance to host, or null when WCF creates the service objects from
+        /// _serviceClassType. Kept so that a restart hosts the same instance.
+        /// </summary>
+        private readonly object _serviceInstance;
+
+        /// <summary>
+        /// The contract type found at construction; every host built here exposes it.
+        /// </summary>
+        private readonly Type _serviceContractType;
+
+        /// <summary>
+        /// The implementation type found at construction; null when an instance was supplied.
+        /// </summary>
+        private readonly Type _serviceClassType;
 
         private const string LOG_LOCATION = "CommunicationsServiceHost";
 
@@ -82,26 +100,31 @@
             }
 
             _hostedService = service;
-
-            // The logger must exist before ConfigureServiceHost, since DiscoverServiceTypes and
-            // AddExceptionDetailBehavior log through it.
+            _serviceInstance = serviceInstance;
+
+            // The logger must exist before the types are discovered and the host is configured,
+            // since both steps log through it.
             var logger = ObjectFactory.Resolve<ILogger>();
             _logger = new LogLocation(logger, new[] { "Initialization" }) { Location = LOG_LOCATION };
 
-            ConfigureServiceHost(serviceInstance);
-        }
-
-        private void ConfigureServiceHost(object serviceInstance)
-        {
-            Type serviceContractType;
-            Type serviceClassType;
-
-            // Order matters: the types are needed to create the host, and the host must exist
-            // before endpoints and behaviors are added to its Description.
-            DiscoverServiceTypes(serviceInstance, out serviceContractType, out serviceClassType);
-            CreateServiceHost(serviceInstance, serviceClassType);
-
-            AddServiceEndpoints(serviceContractType);
+            // Discovery runs once; a restart reuses its results, so it cannot end up hosting
+            // another type or fail to resolve one.
+            DiscoverServiceTypes(serviceInstance, out _serviceContractType, out _serviceClassType);
+
+            ConfigureServiceHost();
+        }
+
+        /// <summary>
+        /// Builds a host that is ready to open. Called by the constructor and again for each
+        /// restart.
+        /// </summary>
+        private void ConfigureServiceHost()
+        {
+            // Order matters: the host must exist before endpoints and behaviors are added to its
+            // Description.
+            CreateServiceHost(_serviceInstance, _serviceClassType);
+
+            AddServiceEndpoints(_serviceContractType);
             AddExceptionDetailBehavior();
         }
 
@@ -176,6 +199,58 @@
             _wcfServiceHost.Opened += OnWcfServiceHostStateChanged;
         }
 
+        /// <summary>
+        /// Tells whether the current host has reached a state from which WCF never opens it again.
+        /// </summary>
+        private bool IsServiceHostSpent()
+        {
+            // Opening and Closing are left out: another call is still working on the host then.
+            var state = _wcfServiceHost.State;
+            return state == CommunicationState.Closed || state == CommunicationState.Faulted;
+        }
+
+        /// <summary>
+        /// Replaces a spent host with a newly configured one for the same service.
+        /// </summary>
+        private void RebuildServiceHost()
+        {
+            _logger.LogDebug(null, "Building a new service host for {0} because the previous one cannot be opened again.", _hostedService.Uri);
+
+            // Released before the new host opens, because a faulted host may still hold the
+            // address.
+            ServiceHost previousHost = _wcfServiceHost;
+            ReleaseServiceHost(previousHost);
+
+            try
+            {
+                ConfigureServiceHost();
+            }
+            catch
+            {
+                // A partly configured host would look like a fresh one to the next Start. The
+                // previous host is closed by now, so putting it back makes Start rebuild again.
+                ReleaseServiceHost(_wcfServiceHost);
+                _wcfServiceHost = previousHost;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Detaches the handlers that CreateServiceHost attached and aborts the host.
+        /// </summary>
+        private void ReleaseServiceHost(ServiceHost serviceHost)
+        {
+            // Detached first, since Abort raises Closed and subscribers should not hear from a
+            // host that is being discarded.
+            serviceHost.Faulted -= OnWcfServiceHostStateChanged;
+            serviceHost.Closed -= OnWcfServiceHostStateChanged;
+            serviceHost.Opened -= OnWcfServiceHostStateChanged;
+
+            // Unlike Close, Abort does not throw on a faulted host; on a closed one it does
+            // nothing.
+            serviceHost.Abort();
+        }
+
         private void DiscoverServiceTypes(object serviceInstance, out Type serviceContractType, out Type serviceClassType)
         {
             serviceClassType = null;
@@ -250,6 +325,10 @@
         /// <summary>
         /// Starts the service.
         /// </summary>
+        /// <remarks>
+        /// A service that was stopped or has faulted can be started again; StateChanged
+        /// subscribers stay attached.
+        /// </remarks>
         public override void Start()
         {
             if (_disposed)
@@ -259,9 +338,14 @@
 
             // Start is a no-op when already opened. Only InvalidOperationException from Open is
             // logged and swallowed, so callers learn of that failure through CommunicationState;
-            // other exceptions propagate.
+            // other exceptions propagate, as does any failure to rebuild the host.
             if (_wcfServiceHost.State != CommunicationState.Opened)
             {
+                if (IsServiceHostSpent())
+                {
+                    RebuildServiceHost();
+                }
+
                 try
                 {
                     _wcfServiceHost.Open();
@@ -286,7 +370,8 @@
             }
 
             // Any state other than Opened does nothing; a closed ServiceHost cannot be opened
-            // again, so Start after Stop will not reopen it.
+            // again, so Start after Stop builds a new one. The closed host stays in place until
+            // then, which keeps CommunicationState at Closed.
             if (_wcfServiceHost.State == CommunicationState.Opened)
             {
                 _wcfServiceHost.Close();
